The PvP bot handles walls badly when it moves. It checks for walls and stones once, when a move starts, and then stops short of whatever it found. A bot fleeing with its back to a wall barely shifts, and a chase can still run into an obstacle that was not on the first heading.

The bot should notice obstacles for the whole move and slip along them, stopping early only when boxed in. Moves should continue from wherever the bot currently is, and a wander that spots a target must not leave two moves running. Curves on open ground should keep their shape.

All four movement coroutines look for obstacles in the same way. They cast rays before the first frame, take 60% of the distance to the nearest Wall or Stone, shorten the move to fit, and never look again. That gives two different faults: the move is cut too short when something is near, and it is blind to whatever was not on the measured line.

The blind case is clearest in LinerMove. It measures along playerctrl.info.vDir at the start, but its loop reads vDir again on every frame, and CheckAIState keeps that heading pointed roughly at the target. If the target strafes, the bot turns with it while the time limit still belongs to the old heading. A wall off to the side was never measured, and because the loop adds straight to transform.position, nothing in the coroutine holds the bot back. Physics probably pushes it out again, but that is no way to steer.

The curves have a similar gap. They test the line from start to end and the line from start to mid, but not the ground between mid and end. A stone sitting inside the bend is missed, and the sampled position is then written over it.

The short case does the most harm to play. Take a target 4 units away, a flat wall 0.5 behind the bot, a run speed of 2 and a random turn of 30 degrees. RndSpiralRunAway puts end at 0.3 and mid at about 0.35, so the two legs add up to roughly 0.52 and the escape is over in about 0.26 seconds. The bot that most needs to get away shuffles a third of a unit and stands there.

A smaller case shows the same thing in LinerMove. With a duration of 2 seconds, a speed of 2 and a wall 3 units ahead, the ray of length 4 hits, the distance becomes 1.8, and the bot stops after 0.9 seconds. Nothing uses the remaining time.

One fix the code itself suggests is to repeat the 60% calculation on every frame. That would cure the blindness but not the cornering, since a bot facing a wall would creep towards it in ever smaller steps. I want the heading to give way, not the distance. So each frame asks for a displacement, and StepMove decides where it can go: straight on if no obstacle lies within 1.5 units, otherwise along the first open heading in a fan of 15 degree turns up to 120 degrees either side. If nothing in the fan is fully open, the heading with the most room wins, and the step is cut to leave 0.4 units in front. Only when even that much room is missing does it report failure and the move ends.

The order in which the fan is searched matters. If the smallest turn always won, a bot chasing someone behind a wall would slide one way, see its aim swing back, and slide the other way, trembling in place. So nSteerSide remembers the side of the current detour and that whole side is tried first; it goes back to zero once the wanted heading is clear. This is still local steering and not path finding. A deep pocket can still trap the bot, and a target standing right against a wall makes the bot sidle near it instead of closing completely. I accept both for a bot that makes a fresh decision on a timer.

For the curves I keep the existing shape: the same 60% reach, the same random turn of up to 30 degrees, and the same timing from the two legs. What changes is that end and mid are no longer pulled in by walls, and the coroutine walks the difference between consecutive samples instead of jumping to the sample itself. On open ground the differences add up to the same curve. Near a wall each difference is turned aside by itself. In the cornered example the legs become 2.4 and about 1.24, so the flight lasts roughly 1.8 seconds and most of it is spent sliding along the wall.

Walking differences has another benefit. Today the curve writes an absolute position every frame, so any displacement from elsewhere during the move, probably including a dodge, is undone on the next frame. With relative steps it is kept.

Relative steps also make overlapping moves worse, because two of them add together. The wander has exactly that risk: when a target appears it calls CheckStrategic, then breaks out and sets procCurrPattern to null. CheckStrategic probably stores a new move under that same handle, so the wander would wipe out a handle that is no longer its own and leave the new move running unseen. I therefore release the handle before the call and leave with yield break.

The handle has one more trap. StartCoroutine runs the body up to its first yield before the caller assigns the result, so a coroutine that ends without yielding clears the handle and then has it filled with a finished coroutine. That would block the movement slot until some check replaces it. Every loop therefore yields before acting on a failed step, and the curve time gets a floor of 0.01 seconds so that a target at zero distance still costs one frame. A paused game gives a zero displacement, which StepMove treats as success, so pausing does not end a move.

The wander also owns its heading, so it should adopt the one it actually walks. I copy the walked direction into vDir and vMoveDir and recompute the rotation inside the loop; otherwise the bot would slide along a wall while facing into it. The chase and flight leave vDir alone, because there it is the aim. With both curves reduced to a heading, RndSpiralMove and RndSpiralRunAway can share one coroutine. They return its enumerator directly rather than yielding on it, so stopping the stored handle stops the real move. Their duration argument goes unused today and I leave that alone.

The cost is one ray of 1.5 units per frame on clear ground and at most 17 near an obstacle. GetHits builds several lists per call, which was fine once per move but not once per frame, so a plain loop that returns the first Wall or Stone distance takes its place. It relies on RaycastAll returning hits nearest first, as GetHits already does. The rays start at the bot's centre, as before, so a wide body can still brush a corner. ServerlessManager fills in the public fields of this class, and none of those change.

A play mode test should pin down a few things: a flight with a wall 0.5 behind travels well beyond 0.3 units and never crosses the wall; a chase whose target moves sideways behind a stone does not enter it; a curve on open ground ends 60% of the way along the heading; a bot boxed in on every side ends its move and frees the handle; and a wander that gains a target leaves exactly one move running. A displacement applied in the middle of a curve should still be there on the next frame.

@@ -5,7 +5,8 @@
  * MPCharge refills mana on a timer, and CheckAIMachine calls CheckStrategic every fAICheckRatio
  * seconds to choose movement and attack coroutines. Movement runs under procCurrPattern and
  * attacks under procCurrAttack; each coroutine clears its handle when it finishes, so a null
- * handle means that slot is free.
+ * handle means that slot is free. Every move is walked through StepMove, which looks for walls and
+ * stones on each frame and turns the bot along them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -127,6 +128,22 @@
     /// skill fire so the skill can spend it.
     /// </summary>
     public int nMP = 0; /* 현재 MP */
+
+    /// <summary>
+    /// A heading counts as open when no Wall or Stone lies within this distance of the bot.
+    /// </summary>
+    private const float fObstacleLookAhead = 1.5f; /* 장애물 탐지 거리 */
+    /// <summary>
+    /// StepMove always leaves this much room between the bot and the obstacle ahead of it.
+    /// </summary>
+    private const float fObstacleMargin = 0.4f; /* 장애물 여유 거리 */
+    private const float fSteerAngleStep = 15f; /* 우회 각도 단위 */
+    private const int nSteerSteps = 8; /* 한쪽 방향 우회 단계 수 (최대 120도) */
+    /// <summary>
+    /// The side of the current detour: 1 or -1 while the bot is turned along an obstacle, and 0
+    /// while its wanted heading is open.
+    /// </summary>
+    private int nSteerSide = 0;
     #endregion // AI-Param
 
     private WaitForSeconds AttackWait = null;
@@ -405,30 +422,26 @@
     }
 
     /// <summary>
-    /// Runs the bot in a random straight line for _during seconds, or less if a Wall or Stone is in
-    /// the way.
+    /// Runs the bot from a random heading for _during seconds, turning along any Wall or Stone it
+    /// meets. It ends early only when the bot is boxed in or a target appears.
     /// </summary>
     private IEnumerator WariGari(float _during)
     {
         float timer = 0f;
-        float mtimer = _during;
-        float dist = (float)playerctrl.info.fRunSpeed * _during;
-        Vector3 start = transform.position;
 
         playerctrl.info.vDir = Quaternion.Euler(0, 0, UnityEngine.Random.Range(0f, 360f)) * Vector2.right;
         playerctrl.info.vMoveDir = playerctrl.info.vDir;
 
-        float deg = (playerctrl.info.vDir.y < 0) ? 360 - Vector2.Angle(Vector2.right, playerctrl.info.vDir) : Vector2.Angle(Vector2.right, playerctrl.info.vDir);
-        List<RaycastHit2D> hits = GetHits(playerctrl.info.vDir.normalized, dist, new List<string>() { "Wall", "Stone" });
-        if (hits != null && hits.Count > 0) {
-            // Movement stops at 60% of the distance to the nearest wall. For example, a wall 5
-            // units away gives dist 3, and at run speed 2 that gives mtimer 1.5 s.
-            dist = hits[0].distance * .6f;
-            mtimer = dist / (float)playerctrl.info.fRunSpeed;
-        }
-
-        while (timer < mtimer) {
-            transform.position += (Vector3)(playerctrl.info.vDir.normalized * (float)playerctrl.info.fRunSpeed * Time.deltaTime);
+        while (timer < _during) {
+            Vector2 dir;
+            bool moved = StepMove(playerctrl.info.vDir.normalized * (float)playerctrl.info.fRunSpeed * Time.deltaTime, out dir);
+            // The wander keeps the heading it was turned to, so the bot faces the way it walks.
+            if (moved && dir != Vector2.zero) {
+                playerctrl.info.vDir = dir;
+                playerctrl.info.vMoveDir = dir;
+            }
+
+            float deg = (playerctrl.info.vDir.y < 0) ? 360 - Vector2.Angle(Vector2.right, playerctrl.info.vDir) : Vector2.Angle(Vector2.right, playerctrl.info.vDir);
             transform.rotation = Quaternion.Euler(0, 0, deg);
             yield return null;
             timer += Time.deltaTime;
@@ -436,7 +449,13 @@
             // Once a target appears, the wander ends and a strategic check runs at once instead of
             // waiting for the next CheckAIMachine tick.
             if (Target != null) {
+                // The handle is released first, because the check may store a new move in it.
+                procCurrPattern = null;
                 CheckStrategic();
+                yield break;
+            }
+
+            if (!moved) {
                 break;
             }
         }
@@ -605,7 +624,7 @@
         bSkillUsing = (nMP > fMaxMPCharge);
         if (Target) {
             // When the bot is standing and the target is farther than the tracking distance, it
-            // chases in a straight line.
+            // chases along its aim, turning along any Wall or Stone on the way.
             if (playerctrl.info.bMove == false && Vector2.Distance(Target.transform.position, transform.position) > fMaxTrackingDistance) {
                 /* 타겟을 인식했을때 타겟이 추격 최소 거리보다 멀리 있을 경우 추격 */
                 playerctrl.info.bMove = true;
@@ -684,75 +703,74 @@
     }
 
     /// <summary>
-    /// Moves along the current heading for _during seconds, stopping at 60% of the distance to a
-    /// Wall or Stone if one is closer.
+    /// Moves along the current heading for _during seconds, turning along any Wall or Stone in the
+    /// way and ending early only when the bot is boxed in.
     /// </summary>
     private IEnumerator LinerMove(float _during)
     {
         float timer = 0f;
-        float mtimer = _during;
-
-        float dist = (float)playerctrl.info.fRunSpeed * _during;
-        Vector3 start = transform.position;
-        List<RaycastHit2D> hits = GetHits(playerctrl.info.vDir.normalized, dist, new List<string>() { "Wall", "Stone" });
-        if (hits != null && hits.Count > 0) {
-            dist = hits[0].distance * .6f;
-            mtimer = dist / (float)playerctrl.info.fRunSpeed;
-        }
-
-        while (timer < mtimer) {
-            transform.position += (Vector3)(playerctrl.info.vDir.normalized * (float)playerctrl.info.fRunSpeed * Time.deltaTime);
+
+        while (timer < _during) {
+            // vDir follows the target while the bot runs, so obstacles are checked on every step.
+            Vector2 dir;
+            bool moved = StepMove(playerctrl.info.vDir.normalized * (float)playerctrl.info.fRunSpeed * Time.deltaTime, out dir);
             yield return null;
             timer += Time.deltaTime;
+
+            if (!moved) {
+                break;
+            }
         }
 
         procCurrPattern = null;
     }
 
     /// <summary>
-    /// Builds a curve from start through a control point turned up to ±30° off the heading, to an
-    /// end at 60% of the target distance or of a closer wall hit found within 1.5× that distance.
+    /// Chases the target along a curve built on the current heading.
     /// </summary>
     private IEnumerator RndSpiralMove(float _during)
+    {
+        return CurveMove(playerctrl.info.vDir.normalized);
+    }
+
+    /// <summary>
+    /// Walks a curve from the bot through a control point turned up to ±30° off _heading, to an end
+    /// at 60% of the target distance along it. Obstacles bend the walk, not the planned curve.
+    /// </summary>
+    private IEnumerator CurveMove(Vector2 _heading)
     {
         float timer = 0f;
         float dist = Vector2.Distance(transform.position, Target.transform.position);
+        float rot = UnityEngine.Random.Range(-30f, 30f);
+        Vector2 rotdir = Quaternion.Euler(0, 0, rot) * _heading;
+
         Vector3 start = transform.position;
-        Vector3 end = transform.position;
-
-        List<RaycastHit2D> hits = GetHits(playerctrl.info.vDir.normalized, dist * 1.5f, new List<string>() { "Wall", "Stone" });
-
-        if (hits != null && hits.Count > 0) {
-            end += (Vector3)(playerctrl.info.vDir.normalized * hits[0].distance * .6f);
-        }
-        else {
-            end += (Vector3)(playerctrl.info.vDir.normalized * dist * .6f);
-        }
-
-        float rot = UnityEngine.Random.Range(-30f, 30f);
-        Vector2 rotdir = Quaternion.Euler(0, 0, rot) * playerctrl.info.vDir.normalized;
-
-        hits = GetHits(rotdir, dist, new List<string>() { "Wall", "Stone" });
-        Vector3 mid = transform.position;
-
-        if (hits != null && hits.Count > 0) {
-            mid += (Vector3)(rotdir * hits[0].distance * .6f);
-        }
-        else {
-            mid += (Vector3)(rotdir * dist * .6f);
-        }
+        Vector3 mid = start + (Vector3)(rotdir * dist * .6f);
+        Vector3 end = start + (Vector3)(_heading * dist * .6f);
 
         // The curve's length is estimated with the start→mid→end polyline; for example, legs of 3
         // and 4 at run speed 2 take 3.5 s.
         dist = Vector2.Distance(start, mid) + Vector2.Distance(mid, end);
         float mtimer = dist / (float)playerctrl.info.fRunSpeed;
 
+        // Even a zero-length curve takes one frame, so that the caller has stored the handle before
+        // it is cleared below.
+        mtimer = Mathf.Max(mtimer, .01f);
+
+        Vector3 prev = start;
         while (timer < mtimer) {
-            // The position is sampled from AppData.Bazier_3, with t rising from 0 toward 1 as
-            // timer/mtimer.
-            transform.position = AppData.Bazier_3(timer / mtimer, start, mid, end);
+            // The curve is sampled from AppData.Bazier_3, with t rising to 1 as timer/mtimer. Only
+            // the difference between two samples is walked, so a detour or a dodge is kept.
+            timer = Mathf.Min(timer + Time.deltaTime, mtimer);
+            Vector3 next = AppData.Bazier_3(timer / mtimer, start, mid, end);
+            Vector2 dir;
+            bool moved = StepMove(next - prev, out dir);
+            prev = next;
             yield return null;
-            timer += Time.deltaTime;
+
+            if (!moved) {
+                break;
+            }
         }
 
         procCurrPattern = null;
@@ -763,43 +781,7 @@
     {
         // This mirrors RndSpiralMove, but it works on the reversed heading, which CheckAIState
         // keeps pointed roughly at the target, so the curve leads away from it.
-        float timer = 0f;
-        float dist = Vector2.Distance(transform.position, Target.transform.position);
-        Vector3 start = transform.position;
-        Vector3 end = transform.position;
-
-        List<RaycastHit2D> hits = GetHits(-playerctrl.info.vDir.normalized, dist * 1.5f, new List<string>() { "Wall", "Stone" });
-
-        if (hits != null && hits.Count > 0) {
-            end += (Vector3)(-playerctrl.info.vDir.normalized * hits[0].distance * .6f);
-        }
-        else {
-            end += (Vector3)(-playerctrl.info.vDir.normalized * dist * .6f);
-        }
-
-        float rot = UnityEngine.Random.Range(-30f, 30f);
-        Vector2 rotdir = Quaternion.Euler(0, 0, rot) * (-playerctrl.info.vDir.normalized);
-
-        hits = GetHits(rotdir, dist, new List<string>() { "Wall", "Stone" });
-        Vector3 mid = transform.position;
-
-        if (hits != null && hits.Count > 0) {
-            mid += (Vector3)(rotdir * hits[0].distance * .6f);
-        }
-        else {
-            mid += (Vector3)(rotdir * dist * .6f);
-        }
-
-        dist = Vector2.Distance(start, mid) + Vector2.Distance(mid, end);
-        float mtimer = dist / (float)playerctrl.info.fRunSpeed;
-
-        while (timer < mtimer) {
-            transform.position = AppData.Bazier_3(timer / mtimer, start, mid, end);
-            yield return null;
-            timer += Time.deltaTime;
-        }
-
-        procCurrPattern = null;
+        return CurveMove(-playerctrl.info.vDir.normalized);
     }
 
     /* 스킬 발동 */
@@ -845,15 +827,76 @@
         playerctrl.info.fMaxHP = i + (nHPStep * 1);
     }
 
-    private List<RaycastHit2D> GetHits(Vector2 _dir, float _dist, List<string> _tags)
-    {
-        // Physics2D.RaycastAll orders hits by distance and FindAll keeps that order, so hits[0] in
-        // the callers is the nearest collider whose tag is in _tags.
-        RaycastHit2D[] tmp = Physics2D.RaycastAll(transform.position, _dir, _dist);
-        return (new List<RaycastHit2D>(tmp)).FindAll(c => {
-            return _tags.FindAll(s => {
-                return s.Equals(c.collider.transform.tag);
-            }).Count > 0;
-        });
+    /// <summary>
+    /// Moves the bot by _delta, turned along any obstacle ahead. _dir receives the heading used,
+    /// and the result is false only when the bot is boxed in and could not move.
+    /// </summary>
+    private bool StepMove(Vector2 _delta, out Vector2 _dir)
+    {
+        _dir = _delta.normalized;
+        // Nothing to walk, for example while the game is paused.
+        if (_dir == Vector2.zero) {
+            return true;
+        }
+
+        float clear;
+        _dir = FindOpenDir(_dir, out clear);
+        float room = clear - fObstacleMargin;
+        if (room <= 0f) {
+            return false;
+        }
+
+        transform.position += (Vector3)(_dir * Mathf.Min(_delta.magnitude, room));
+        return true;
+    }
+
+    /// <summary>
+    /// Returns _dir when it is open, otherwise the first open heading beside it, or the one with
+    /// the most room when none is open. _clear receives the free distance along the result.
+    /// </summary>
+    private Vector2 FindOpenDir(Vector2 _dir, out float _clear)
+    {
+        Vector2 best = _dir;
+        int bestSide = 0;
+        _clear = GetClearance(_dir);
+
+        for (int i = 0; i < nSteerSteps * 2 && _clear < fObstacleLookAhead; i++) {
+            // A new detour tries both sides in turn and takes the smallest angle. A running detour
+            // tries its own side first, so the bot does not tremble between left and right.
+            int side = (i % 2 == 0) ? 1 : -1;
+            int step = i / 2 + 1;
+            if (nSteerSide != 0) {
+                side = (i < nSteerSteps) ? nSteerSide : -nSteerSide;
+                step = i % nSteerSteps + 1;
+            }
+
+            Vector2 dir = Quaternion.Euler(0, 0, side * step * fSteerAngleStep) * _dir;
+            float clear = GetClearance(dir);
+            if (clear > _clear) {
+                best = dir;
+                bestSide = side;
+                _clear = clear;
+            }
+        }
+
+        nSteerSide = bestSide;
+        return best;
+    }
+
+    /// <summary>
+    /// Returns the distance to the nearest Wall or Stone along _dir, or fObstacleLookAhead when
+    /// there is none within it.
+    /// </summary>
+    private float GetClearance(Vector2 _dir)
+    {
+        // Physics2D.RaycastAll orders hits by distance, so the first matching tag is the nearest.
+        RaycastHit2D[] hits = Physics2D.RaycastAll(transform.position, _dir, fObstacleLookAhead);
+        foreach (RaycastHit2D hit in hits) {
+            string strTag = hit.collider.transform.tag;
+            if (strTag.Equals("Wall") || strTag.Equals("Stone")) {
+                return hit.distance;
+            }
+        }
+        return fObstacleLookAhead;
     }
 }
